Semi-automatic segmentation always starts at the pixel under the mouse pointer. Someone who adjusts the parameters and wants to compare the result on the same spot has to hit exactly that pixel again by hand, which is nearly impossible, and a neighbouring pixel can give a different region.

Holding Ctrl alone while pressing the left button should repeat the segmentation at the last segmented point, wherever the pointer is. If there is no such point, the image bounds have changed since, or the tool was deactivated in between, the Ctrl press should do nothing. All other presses must work as they do now.

The handler takes the viewer point `p`, tests it against `ib0`, which is a copy of the image bounds moved to the origin, and truncates it into `pX` and `pY`. Those values, shifted into ROI coordinates as the header comment says, are the seed of the segmentation. Nothing in the class remembers the seed afterwards, so the only way to segment the same pixel again is to place the pointer on it again.

That is awkward because the segmentation call also takes `AnalysisInteractiveParameter`. Trying different parameter values on one object is a natural way to use this tool, and the comparison is only fair if the seed stays the same. If the seed moves by two or three pixels, I cannot tell whether a different region comes from the parameters or from the new starting pixel.

A concrete case shows it. A first press at (150.6, 80.2) gives `pX` 150 and `pY` 80 before the ROI shift. The user changes a parameter and presses again, this time with Ctrl held, at (153.1, 81.7). The present lines never look at the keyboard, so they give 153 and 81. With the new lines, `ResolveSeed` returns the stored (150.6, 80.2), and the truncation gives 150 and 80 again.

I choose a modifier on the existing mouse press instead of a public method for repeating. A method would need a button or command elsewhere before anyone could use it, whereas the modifier works as soon as the handler is attached. `Keyboard.Modifiers` and `ModifierKeys` belong to WPF's input namespace, which also supplies the `MouseButtonEventArgs` that the handler already takes, so no new dependency is needed.

The test is for exactly `ModifierKeys.Control`, not for any combination that contains it. A plain press, a Shift press and a Ctrl+Shift press all return the pressed point from `ResolveSeed` and so behave as they do today. Only Ctrl on its own changes meaning. Whether the viewer control already uses Ctrl with the left button for something else still has to be checked, because this class would not notice such a conflict.

When Ctrl is held and there is nothing to repeat, I return null and the handler stops. Falling back to the pressed point would keep today's result for a first Ctrl press, but it would also make the gesture ambiguous. The user asks for the old seed and would get a new region at a place where the pointer happens to rest. Doing nothing is easier to understand and leaves nothing to undo.

The stored point is the one in image coordinates, taken before the ROI shift. If I stored the shifted values instead, a repeat after the ROI had moved would land on a different image pixel. With the unshifted point, the repeat goes through the same truncation and shift as a normal press, so the current ROI offset is applied to it. Keeping the fractional point is harmless, because the cast to `int` gives the same pixel each time.

The image bounds need care. `ib0` gets `StartX` and `StartY` set to 0 before the test, so the point is relative to the displayed image and not to an absolute position. The same point therefore means a different pixel once the accessor starts elsewhere. Suppose the seed is stored while `StartX` is 200 and the bounds then move to a `StartX` of 300. The point x 150 would now lie 100 pixels further along. For that reason I keep the bounds next to the seed and repeat only while `StartX`, `StartY`, `SizeX` and `SizeY` are all equal.

The stored bounds have to be a clone. `ib` comes from the accessor, and the existing code already clones it before changing the origin, so it is probably a shared object. If I kept `ib` itself and the accessor altered it in place, the comparison would compare the object with itself and always succeed. Exact equality is fine here, since both sides are unmodified values and no arithmetic lies between them.

A different image with identical bounds still accepts the repeat. I consider that useful, for example when the user wants the same position in another frame, and the user has asked for it explicitly by holding Ctrl. The `IntersectsWith` test still runs, now on the resolved seed instead of `p`. As a result, the pointer position does not matter for a repeat, and a Ctrl press outside the image area works as long as the viewer raises the event.

The seed is stored after the segmentation call returns and before `PushUndoInteractive`. A press that is rejected earlier, or a call that throws, leaves the previous seed in place. A repeat stores the same point and equal bounds again, so several Ctrl presses in a row keep using one pixel. A repeat also goes through the same undo push as a normal press, so it can be taken back in the same way. If the first region has not been undone, the result should match what pressing the same pixel twice gives today.

`Deactivate` clears `lastSeed`, because after a change of tool the user has probably lost track of the old point. `ClassViewModel` calls `Deactivate` and `Activate` on these view models, and both signatures stay as they are. It still has to be checked that it does not cycle them when only a parameter value changes, since that would discard the seed too early. `lastSeedBounds` needs no clearing, because it is read only when `lastSeed` has a value.

A test should pin down that a plain press at (150.6, 80.2) followed by a Ctrl press elsewhere passes the same seed twice, and that a Ctrl press with no earlier segmentation never reaches the segmentation call. It should also cover a Ctrl press after a change of `StartX` alone, a Ctrl press after `Deactivate` and `Activate`, and a Ctrl+Shift press, which must use the pointer position. Because `Keyboard.Modifiers` is static, such tests probably need simulated input or a manual check in the viewer.

@@ -4,6 +4,8 @@
  * against the image size and requires a selected regions set and region class. It then shifts the
  * point from image coordinates into ROI coordinates and passes it to the segmentation call.
  * Finally it refreshes the undo stack, the region count and the region display.
+ * With only Ctrl held, the press repeats the segmentation at the last segmented point instead, so
+ * that changed parameters can be compared on exactly the same pixel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,18 @@
     public class AnalysisInteractiveParameterSemiViewModel: AnalysisInteractiveParameterViewModel
     {
         /// <summary>
+        /// The last segmented point, or null when there is nothing to repeat. It is kept in image
+        /// coordinates, before the ROI shift, so that a repeat applies the current ROI offset.
+        /// </summary>
+        private Point? lastSeed;
+
+        /// <summary>
+        /// Copy of the image bounds in which lastSeed was segmented. It is meaningful only while
+        /// lastSeed has a value.
+        /// </summary>
+        private SubsetBounds lastSeedBounds;
+
+        /// <summary>
         /// Removing the handler before adding it keeps a repeated Activate from registering it
         /// twice. Registering twice would run the segmentation twice per click.
         /// </summary>
@@ -31,12 +45,54 @@
                 Viewer_MouseDownInteractive;
         }
 
+        /// <summary>
+        /// Detaches the handler and forgets the last segmented point, so a repeat never reaches
+        /// back to a point from before the tool was switched off.
+        /// </summary>
         public override void Deactivate()
         {
+            lastSeed = null;
+
             Viewer.MouseDown -=
                 Viewer_MouseDownInteractive;
         }
 
+        /// <summary>
+        /// Returns the point that a press asks for. This is the pressed point itself or, when Ctrl
+        /// is the only modifier held, the last segmented point. Returns null when Ctrl is held but
+        /// no point can be repeated within the given image bounds.
+        /// </summary>
+        private Point? ResolveSeed(
+            Point pressed,
+            SubsetBounds bounds)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return pressed;
+
+            if (lastSeed == null)
+                return null;
+
+            // Points are relative to the start of the image, so the same point means another pixel
+            // once the bounds have moved or changed size.
+            if (!HasSameExtent(lastSeedBounds, bounds))
+                return null;
+
+            return lastSeed;
+        }
+
+        private static bool HasSameExtent(
+            SubsetBounds a,
+            SubsetBounds b)
+        {
+            return a.StartX == b.StartX
+                && a.StartY == b.StartY
+                && a.SizeX == b.SizeX
+                && a.SizeY == b.SizeY;
+        }
+
+        /// <summary>
+        /// Segments at the pressed point, or at the last segmented point when only Ctrl is held.
+        /// </summary>
         private void Viewer_MouseDownInteractive(
             Point p,
             MouseButtonEventArgs e)
@@ -64,7 +120,14 @@
                         SubsetBounds ib0 = ib.Clone();
                         ib0.StartX = 0;
                         ib0.StartY = 0;
-                        if (!ib0.IntersectsWith(p))
+
+                        // A Ctrl press with nothing to repeat is ignored. Segmenting under the
+                        // pointer instead would create a region the user did not ask for.
+                        Point? seed = ResolveSeed(p, ib);
+                        if (seed == null)
+                            return;
+
+                        if (!ib0.IntersectsWith(seed.Value))
                             return;
 
                         // Without a target regions set or a chosen class there is nothing to
@@ -78,8 +141,8 @@
                             return;
 
                         // Fractional viewer coordinates are truncated to whole pixels.
-                        int pX = (int)p.X;
-                        int pY = (int)p.Y;
+                        int pX = (int)seed.Value.X;
+                        int pY = (int)seed.Value.Y;
 
                         if (Viewer == null)
                             return;
@@ -111,6 +174,11 @@
     pY,
     AnalysisInteractiveParameter);
 
+                    // Only a point that was really segmented can be repeated. The bounds are
+                    // cloned so that later changes to the accessor's own bounds are noticed.
+                    lastSeed = seed;
+                    lastSeedBounds = ib.Clone();
+
                     // After segmentation the undo state is pushed, listeners of the region count
                     // are notified, and the regions are redrawn.
                     ClassViewModel.PushUndoInteractive();
